A cleanup scan is all or nothing today. A caller that cares about one junk category, or wants to refresh a few after cleaning them, has to run every collector and throw most of the result away. Let callers scan just the categories they choose by id, with the same start and finish notifications, the same cancellation behaviour and results in the usual rule order. An id that matches no category should be refused with an argument error before any scanning starts, so a typo is not mistaken for a clean machine. The existing full scan must behave as it does now.

Scan takes its work list from Rules.All in its first statement, sizes the results array from it and runs Parallel.For from 0 to rules.Count. None of its four parameters says which categories matter, so the only possible request is for everything. The cost lies in the collectors, which read the disk, and a caller interested in a single category pays for all of them.

I know of one caller with exactly this shape: a safety test runs a full Scan and then picks out the category whose Id is "temp". The same need arises naturally after a cleanup, when only the categories just emptied have to be looked at again. Filtering the returned list gives the right answer, but only after the whole scan has been paid for.

The class is already well placed for this. Its own summary says that every category collects independently and that all of them read the same context, written once up front. If that holds, leaving some collectors out cannot change what the others find. The loop also does not care where its rules come from: it needs a count and an index. So I move the loop into a private ScanRules that receives the list, let Scan pass Rules.All, and add a public ScanOnly that passes a filtered array. Full and partial scans then share one body, and the notifications, cancellation and ordering cannot drift between them.

I considered hanging an optional filter on Scan itself. That keeps one entry point, but it makes null mean "everything" and leaves an empty selection looking confusingly close to it. Skipping unwanted rules inside the loop is worse, because the results array is sized by the rule count and would be left with null slots that need compacting afterwards. Selecting before the array is allocated avoids both, and Scan keeps its signature, so the app, command line and test calls compile as they are.

Order needs a decision. The header promises that the result keeps rule order, and I want that to hold for a partial scan too, so I filter Rules.All by membership in a set and do not walk the caller's ids. Asking for the same id twice then collapses to one scan, and the order in which ids are passed has no influence. The comparison is ordinal, since ids are fixed identifiers and not text that a person types in varying case.

Unknown ids are the case that could do harm. If they were dropped silently, a request for "tmp" would return an empty list, which a caller could easily read as "no junk found". So after selecting the rules I remove their ids from the requested set, and if anything is left I throw an ArgumentException that lists the leftovers. This happens before ScanRules is called, so no notification goes out and no collector runs. An empty selection is not a mistake: it yields zero rules and an empty list, provided the token is not already cancelled.

Taking concrete inputs, a caller wanting only "temp" today gets one entry for each rule in Rules.All and has to search them. With ScanOnly and ["temp"] the rules array holds just the rule with that id, so the loop runs once and the list has one entry, assuming ids are unique, which is probably so. With ["temp", "tmp"] nothing is scanned and the message begins "Unknown cleanup category: tmp". Scan still hands the complete Rules.All to the same loop, so its result is what it was.

Some comments have to follow. The cancellation remark speaks of Scan returning no partial results, but it will sit in code serving both entry points, so I word it for either one. The header's "the same list" for EmptyCategories becomes ambiguous beside a partial scan, so it should say the full list. Tests should pin down that a single id returns only that category, that ids given in reverse come back in rule order, that a duplicate is scanned once, and that an unknown id throws without onUpdate ever being called.

@@ -2,7 +2,8 @@
  * Runs each rule's collector in parallel against one shared context, with each collector filling
  * its own category, which is then sorted, classified and stored at its rule's index. Callers are
  * notified twice per category, at start and at finish, and the result keeps rule order.
- * EmptyCategories gives the same list without scanning.
+ * ScanOnly does the same for a chosen set of categories and refuses ids that no rule carries.
+ * EmptyCategories gives the full list without scanning.
  */
 using Dalrovan.Core.Scan;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Scans for reclaimable junk. Every category collects independently (all of them read the same
 /// <see cref="CleanupContext"/>, written once up front), so they are scanned in parallel
-/// and each one is reported the moment it's done.
+/// and each one is reported the moment it's done. The same independence makes it safe to scan
+/// just some of them.
 /// </summary>
 public sealed class CleanupEngine
 {
@@ -27,13 +29,46 @@
         CleanupContext ctx,
         ScanProgress progress,
         Action<JunkCategory>? onUpdate,
+        CancellationToken ct) => ScanRules(Rules.All, ctx, progress, onUpdate, ct);
+
+    /// <summary>
+    /// Scans only the categories whose ids are in <paramref name="categoryIds"/>, for a caller that
+    /// needs one of them or wants to refresh the few it has just cleaned. Notifications, cancellation
+    /// and item order are those of a full scan. Results follow rule order, not the order of the ids,
+    /// and a repeated id is scanned once.
+    /// </summary>
+    /// <exception cref="ArgumentException">An id matches no category; nothing has been scanned.</exception>
+    public IReadOnlyList<JunkCategory> ScanOnly(
+        CleanupContext ctx,
+        IReadOnlyCollection<string> categoryIds,
+        ScanProgress progress,
+        Action<JunkCategory>? onUpdate,
         CancellationToken ct)
     {
-        IReadOnlyList<Rule> rules = Rules.All;
+        HashSet<string> wanted = new(categoryIds, StringComparer.Ordinal);
+        Rule[] rules = [.. Rules.All.Where(r => wanted.Contains(r.Category.Id))];
+
+        // Whatever is left over matched no rule. Dropping it silently would make a mistyped id
+        // look like a category without junk.
+        wanted.ExceptWith(rules.Select(r => r.Category.Id));
+        if (wanted.Count > 0)
+            throw new ArgumentException("Unknown cleanup category: " + string.Join(", ", wanted), nameof(categoryIds));
+
+        return ScanRules(rules, ctx, progress, onUpdate, ct);
+    }
+
+    /// <summary>The scan itself, over whichever rules the caller settled on; results match their order.</summary>
+    private static IReadOnlyList<JunkCategory> ScanRules(
+        IReadOnlyList<Rule> rules,
+        CleanupContext ctx,
+        ScanProgress progress,
+        Action<JunkCategory>? onUpdate,
+        CancellationToken ct)
+    {
         JunkCategory[] results = new JunkCategory[rules.Count];
 
-        // Cancelling ct makes Parallel.For throw OperationCanceledException, so Scan then returns
-        // no partial results.
+        // Cancelling ct makes Parallel.For throw OperationCanceledException, so neither a full nor
+        // a chosen scan returns partial results.
         Parallel.For(0, rules.Count, new ParallelOptions { MaxDegreeOfParallelism = Workers.IoWidth, CancellationToken = ct },
             i =>
             {
